Renumbering a year's KEO cards stores each card, and each series' next number, on its own. If one of those writes fails partway, the year is left half renumbered: some cards have new numbers, some old, two can share the same number, and the series counter matches neither. Renumbering should be all or nothing. When it fails, the stored cards and counters must be as they were, the cards already loaded in the program must show their previous numbers, and the caller must still get the error. A successful run must give the same numbers as today.

PrzenumerujKEO walks the cards series by series, assigns each new Numer and calls Save on the card at once. When a series is done it assigns KolejnyNumer and saves the series too. Nothing ties these saves together, so unless somebody has already opened a transaction on XpoDefault.Session, each one stands alone in the database. An exception in the middle leaves everything before it stored and everything after it untouched. The opening balance window calls this for a chosen year under a wait window, so a partial result lands in a whole year of records.

Take a 2026 series with the letters KEO and two cards: A, issued earlier, numbered KEO/2/2026, and B, issued later, numbered KEO/1/2026. KolejnyNumer is 3. Today A is saved first as KEO/1/2026. If saving B then throws, the database holds two cards called KEO/1/2026 and no KEO/2/2026. With a second series behind it, that series is not reached at all. With the new behaviour the same failure leaves A as KEO/2/2026, B as KEO/1/2026 and the counter at 3. When nothing fails, both versions end with A as KEO/1/2026, B as KEO/2/2026 and the counter at 3.

The session already in use offers what is needed: BeginTransaction, CommitTransaction and RollbackTransaction. I considered a separate UnitOfWork, which also commits in one go, but its cards would be different instances from those in the default session. Any window holding cards from XpoDefault.Session would probably go on showing old numbers after a successful run, which it does not do today. Staying on the same session avoids that.

A rollback protects the database, but I do not want to count on it putting property values back in the loaded objects. A card still carrying KEO/1/2026 in memory after a failed run could be saved later by an unrelated action and bring the damage back. So I work out the numbers first and collect two lists: the writes to perform and the assignments that restore each old Numer and KolejnyNumer. Only when every number is known does the writing start. On failure the old values are reassigned before the rollback, so they return even if the rollback itself throws, for instance because the connection is gone.

The session may already be in a transaction when this is called. BeginTransaction would throw then, and committing would end work that belongs to someone else. I therefore check InTransaction first and only begin, commit or roll back a transaction of my own. Inside a foreign one the saves join it, as they do now, and on failure the objects still get their old values back while the exception tells the owner to decide. The rollback is also guarded by InTransaction, in case a failed commit has already closed the transaction.

The delayed writes capture variables, which needs care. The new number is computed into its own local for each card, because Numer keeps growing and a write reading it later would give every card the final value. The series write can read Numer directly, since by then it holds the next free number and does not change again. The writes keep today's order: cards by date of issue and Id, then their series. The catch block rethrows with a bare throw, so the caller gets the same exception as before. One thing still to check is whether the Save of a card or series runs queries of its own that expect earlier cards to be in the database already.

A test should make the second of two saves fail and assert that both stored numbers, both in-memory numbers and KolejnyNumer are unchanged and that the exception comes out. A second test should pin the successful case, including a series without letters, which gets plain 1 and 2. A third should call the method inside an open transaction and confirm that it is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Odpady;
@@ -37,27 +38,59 @@
                 /// Numbers the year's KEO cards again, in each series from 1, by date of issue: the
                 /// series' letters, the number and the year ("KEO/1/2026"; only the number for a
                 /// series without letters); the series keeps the next number. Archived cards are
-                /// numbered only when Archiwalne is set.
+                /// numbered only when Archiwalne is set. All the numbers are stored together or, when
+                /// any of them cannot be, none is.
                 /// </summary>
                 public static void PrzenumerujKEO(int Rok, bool Archiwalne)
                 {
                     Session Sesja = XpoDefault.Session;
                     var Karty = new XPCollection<xKEO>(Sesja).Where(k => k.Rok == Rok && (Archiwalne || !k.Archiwalna));
+                    var Zapisy = new List<Action>();
+                    var Cofniecia = new List<Action>();
                     foreach (var Seria in Karty.GroupBy(k => k.Seria))
                     {
                         int Numer = 1;
                         string Litery = Seria.Key?.Seria ?? "";
                         foreach (xKEO Karta in Seria.OrderBy(k => k.DataWystawienia).ThenBy(k => k.Id).ToList())
                         {
-                            Karta.Numer = Litery == "" ? Numer.ToString() : Litery + "/" + Numer + "/" + Rok;
-                            Karta.Save();
+                            string StaryNumer = Karta.Numer;
+                            string NowyNumer = Litery == "" ? Numer.ToString() : Litery + "/" + Numer + "/" + Rok;
+                            Zapisy.Add(() => { Karta.Numer = NowyNumer; Karta.Save(); });
+                            Cofniecia.Add(() => Karta.Numer = StaryNumer);
                             Numer++;
                         }
                         if (Seria.Key != null)
                         {
-                            Seria.Key.KolejnyNumer = Numer;
-                            Seria.Key.Save();
+                            var StaryKolejny = Seria.Key.KolejnyNumer;
+                            Zapisy.Add(() => { Seria.Key.KolejnyNumer = Numer; Seria.Key.Save(); });
+                            Cofniecia.Add(() => Seria.Key.KolejnyNumer = StaryKolejny);
                         }
+                    }
+                    ZapiszWszystko(Sesja, Zapisy, Cofniecia);
+                }
+
+                /// <summary>
+                /// Runs the writes in one transaction of the session, or in the one already open,
+                /// which is left to its owner to end. When any write fails, the objects get their
+                /// previous values back and the error goes on to the caller.
+                /// </summary>
+                private static void ZapiszWszystko(Session Sesja, List<Action> Zapisy, List<Action> Cofniecia)
+                {
+                    bool WlasnaTransakcja = !Sesja.InTransaction;
+                    if (WlasnaTransakcja)
+                        Sesja.BeginTransaction();
+                    try
+                    {
+                        Zapisy.ForEach(z => z());
+                        if (WlasnaTransakcja)
+                            Sesja.CommitTransaction();
+                    }
+                    catch
+                    {
+                        Cofniecia.ForEach(c => c());
+                        if (WlasnaTransakcja && Sesja.InTransaction)
+                            Sesja.RollbackTransaction();
+                        throw;
                     }
                 }
             }
